When the account dialog has no record selected, some fields still show the previous account: the selection text, the tax key, the compression choice and the list of "davon" positions are never cleared. Something similar happens when reading a record fails partway, because every field after the failure keeps the old account's value, so the dialog mixes two accounts. Fields that cannot be filled from the current record should show their empty or default value, while related fields that were read completely should stay. A successful load must behave exactly as it does today.

CurrentChanged has two jobs. With a CurrentDaten record it copies the stored values into the bindable properties, and without one it takes the else branch and resets those properties. Both jobs sit in one try block. The catch writes the error to the trace log, and the finally clears _isInitializingValues and raises OnPropertyChanged(null).

The else branch is incomplete. The copy assigns Selektion, Steuerschluessel, SelectedVerdichtung and DavonPositionen, but the reset mentions none of the four. They therefore keep whatever the last record put there, and the final notification makes the bindings read those old values again.

The catch has a related weakness. Its comment says that properties assigned before the failing line keep their new values, which is true, but the properties after that line keep their old ones. If the view model already held another account, the dialog then shows a mixture of two accounts. Nothing in the dialog's values reveals this, because the error only reaches the trace log.

Both problems have the same rule as their answer: a property that did not get its value from the current record must not keep one from an earlier record. Having no record is simply the case in which nothing was copied. So I want one reset section that serves both situations, instead of an else branch for one of them and nothing for the other.

Adding the four missing lines to the else branch would fix the first problem and leave the second. Running the full reset from the catch would cover both, but it goes too far: a failure in the "davon" positions at the very end would blank texts and accounts that were read correctly. Resetting everything before the copy is also unattractive, because the property setters and computed properties would then see an intermediate empty state during every normal load. I do not want to introduce that without checking each setter.

I therefore divide the properties into six groups that follow the existing order of the copy: texts and flags, the two Kontenzuordnung selections with the tax key, the linked accounts with cost centre and Kostentraeger, the remaining selections, the Umbuchung values, and finally the positions with the two property sets. Each group has a local bool that becomes true after its last assignment. When the copy ends, normally or through an exception, every group whose bool is still false is reset.

Plain bools suit this better than a counter or a list of delegates. The condition in front of each reset block names the group it belongs to, and the existing reset assignments can stay at their present nesting depth. When CurrentDaten is null, all six bools are false, so every group is reset without a special branch.

Take a record with Selektion "A", a tax key, a compression entry that is not the first in its list, and three positions, and then let CurrentDaten become null. Under the present lines Selektion is still "A", and the tax key, the compression entry and the three positions also remain. Under the new lines Selektion and Steuerschluessel are null, SelectedVerdichtung is the first entry of Verdichtungen, and DavonPositionen is an empty list.

For the second case, the first account has UmbuchungProzent 50, and the lookup of Kostenstelle throws while the second account is being read. Today Kostenstelle and everything after it still belong to the first account, so UmbuchungProzent stays 50. With the groups, the texts and the Kontenzuordnung values of the second account remain, all linked accounts become null, the later selections show their first entries, and UmbuchungProzent is 0.

That example also shows the price: accounts of the second record that were read before the failing lookup are cleared along with their group. I accept this because a half-filled group is harder to recognise than an empty one. The alternative is a bool per property, which would bury the method in bookkeeping. On a first load there is no older account to show, but the later selections now land on their first entry after a failure, where they previously stayed untouched.

DavonPositionen needs some care, because other code may enumerate it. I use Take(0).ToList() on the current value, which gives a new empty list of the same element type and does not modify the old list. The null-conditional operator leaves the property null if it was never filled, so a fresh view model sees no difference there. Setting Selektion to null follows the neighbouring texts; it is probably a string like them, and the build will confirm that.

The reset needs its own try block, since it now runs after the first catch. If a reset assignment throws, the error is traced with the same message prefix, and the remaining resets are skipped, just as they are today when the else branch fails. A selection list that is itself null would therefore still stop the reset at that point. The finally moves to this second try, and _isInitializingValues stays true across both blocks, so the single notification still comes last. The first catch handles every exception from the copy, so only a failure while writing the trace could bypass that finally.

For a successful load the sequence of copy assignments does not change, and all six conditions are false, so no reset runs. Without a record the order is also nearly the same: SelectedSteuerbereich now comes after the text template and the currency instead of before them. Because _isInitializingValues is set at that time, this should not matter, although the setter is worth a quick look. The selection list code also calls CurrentChanged() without arguments, and that call needs no change.

Tests should pin down three situations. After a full record followed by null, all properties must be empty or on their first entry, with explicit checks for the four that are missed today. With a cost centre provider that throws, the texts must come from the new record and nothing from the old one may remain in the later groups. A normal load must give the same values as before, and in all three situations _isInitializingValues must be false when the one notification with a null property name is raised.

@@ -3,8 +3,9 @@
  * resets those properties to empty or default values when no record is selected. Linked accounts,
  * cost centres and tax keys are looked up by id through the auto-complete providers. Selection
  * lists pick the entry that matches the stored key or id, and fall back to a first list entry when
- * none matches. _isInitializingValues is set for the whole copy and cleared afterwards, then one
- * notification refreshes every binding.
+ * none matches. The properties are handled in groups, and a group that was not copied completely
+ * is reset instead of keeping values of a previously selected record. _isInitializingValues is set
+ * for the copy and the reset and cleared afterwards, then one notification refreshes every binding.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,16 @@
     {
         private void CurrentChanged()
         {
+            // Each flag is set once every property of its group holds the value from CurrentDaten.
+            // Groups whose flag is still false after the copy are reset further down; without a
+            // record that applies to every group.
+            bool textsCopied = false;
+            bool kontenzuordnungenCopied = false;
+            bool kontenCopied = false;
+            bool selectionsCopied = false;
+            bool umbuchungCopied = false;
+            bool positionenCopied = false;
+
             try
             {
                 // Set before any property is assigned; the finally block clears it again even when
@@ -38,6 +49,8 @@
                     IsFibuJahreswechsel = CurrentDaten.Jahreswechsel;
                     IsAbstimmen = CurrentDaten.Abstimmen;
                     IgnoreUstVa = CurrentDaten.KeineUstVaZuordnung;
+                    textsCopied = true;
+
                     // Filters the list to the entries whose Key equals the stored BilanzGuv,
                     // passes that through InsertItem together with the list's first entry, and
                     // takes the first item of the result; the same pattern is used for the other
@@ -47,6 +60,7 @@
                     SelectedKontenzuordnung43 = Kontenzuordnungen43.Where(x => x.Key == CurrentDaten.BilanzGuv43)
                         .InsertItem(Kontenzuordnungen43.FirstOrDefault()).FirstOrDefault();
                     Steuerschluessel = SteuerschluesselAutoCompleteProvider.SearchById(CurrentDaten.SteuerschluesselId, true);
+                    kontenzuordnungenCopied = true;
 
                     UnterkontoVon = KontoAutoCompleteProvider.SearchById(CurrentDaten.HauptKontoId, true);
                     KontoEb = KontoAutoCompleteProvider.SearchById(CurrentDaten.EbKontoId, true);
@@ -63,6 +77,7 @@
                     KontoInterimKreditor = KontoAutoCompleteProvider.SearchById(CurrentDaten.InterimskontoKreditorId, true);
                     Kostenstelle = KostenstellenAutoCompleteProvider.SearchById(CurrentDaten.SolmerexId, true);
                     Kostentraeger = KostentraegerAutoCompleteProvider.SearchById(CurrentDaten.KtrId, true);
+                    kontenCopied = true;
 
                     // When no template has the stored TextbausteinId, the first template is
                     // chosen; the result is null only if the list is empty.
@@ -75,10 +90,13 @@
                         .InsertItem(Verdichtungen.FirstOrDefault()).FirstOrDefault();
                     SelectedSteuerbereich = Steuerbereiche.Where(x => x.Key == CurrentDaten.Steuerbereich)
                         .InsertItem(Steuerbereiche.FirstOrDefault()).FirstOrDefault();
+                    selectionsCopied = true;
+
                     KontoUmbuchung = KontoAutoCompleteProvider.SearchById(CurrentDaten.UmbKontoId, true);
                     SelectedUmbuchungsFunktion = Umbuchungsfunktionen.Where(x => x.Key == CurrentDaten.UmbKontoTyp)
                         .InsertItem(Umbuchungsfunktionen.FirstOrDefault()).FirstOrDefault();
                     UmbuchungProzent = CurrentDaten.UmbKontoProzent;
+                    umbuchungCopied = true;
 
                     // ToList makes a new list sorted by DavonNr, so the property receives the
                     // entries in number order after CleanupDavonPosition has processed that list.
@@ -88,26 +106,50 @@
 
                     SachkontodatenProperties = CurrentDaten.DisconnectedProperties;
                     SachkontodatenExProperties = (DisconnectedSachkontodatenExProperties)CurrentDaten.DisconnectedPropertiesEx;
-                }
-                else
-                {
-                    // With no record, texts and links become null, flags false and numbers 0, and
-                    // each selection list shows its first entry.
+                    positionenCopied = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors are only written to the trace log and not rethrown. Groups completed
+                // before the failing line keep their new values; all other groups are reset below.
+                Trace.TraceError("SachkontoEditViewModel.CurrentChanged: " + ex.Formatted());
+            }
+
+            try
+            {
+                // In a reset group, texts and links become null, flags false and numbers 0, and
+                // each selection list shows its first entry.
+                if (!textsCopied)
+                {
                     ErweiterteBezeichnung = null;
                     BezeichnungFibu = null;
                     BezeichnungAbschluss = null;
                     FremdbezeichnungFibu = null;
                     FremdbezeichnungAbschluss = null;
+                    Selektion = null;
                     IsFibuJahreswechsel = false;
                     IsAbstimmen = false;
                     IgnoreUstVa = false;
+                }
+
+                if (!kontenzuordnungenCopied)
+                {
                     SelectedKontenzuordnung = Kontenzuordnungen.FirstOrDefault();
                     SelectedKontenzuordnung43 = Kontenzuordnungen43.FirstOrDefault();
-                    SelectedSteuerbereich = Steuerbereiche.FirstOrDefault();
-
+                    Steuerschluessel = null;
+                }
+
+                if (!selectionsCopied)
+                {
                     SelectedTextbaustein = Textbausteine.FirstOrDefault();
                     SelectedWaehrung = Waehrungen.FirstOrDefault();
-
+                    SelectedVerdichtung = Verdichtungen.FirstOrDefault();
+                    SelectedSteuerbereich = Steuerbereiche.FirstOrDefault();
+                }
+
+                if (!kontenCopied)
+                {
                     UnterkontoVon = null;
                     KontoEb = null;
                     KontoKonsolidierung = null;
@@ -121,9 +163,20 @@
                     KontoInterimKreditor = null;
                     Kostenstelle = null;
                     Kostentraeger = null;
+                }
+
+                if (!umbuchungCopied)
+                {
                     KontoUmbuchung = null;
                     SelectedUmbuchungsFunktion = Umbuchungsfunktionen.FirstOrDefault();
                     UmbuchungProzent = 0;
+                }
+
+                if (!positionenCopied)
+                {
+                    // Take(0) yields a new empty list of the same element type and leaves the old
+                    // list unmodified; a property that was never filled stays null.
+                    DavonPositionen = DavonPositionen?.Take(0).ToList();
                     // 0 is used as the "no flags" value for both property sets.
                     SachkontodatenProperties = 0;
                     SachkontodatenExProperties = 0;
@@ -131,8 +184,8 @@
             }
             catch (Exception ex)
             {
-                // Errors are only written to the trace log and not rethrown, so properties
-                // assigned before the failing line keep their new values.
+                // An error during the reset is also only traced; the resets after the failing
+                // line are skipped.
                 Trace.TraceError("SachkontoEditViewModel.CurrentChanged: " + ex.Formatted());
             }
             finally
